Every asset this cache hands out is loaded synchronously, so the first request for a key holds up the main thread until Unity has read it. Subclasses need a way to request an asset in the background and be called back with it, under the same per-key reference counting. Requests for a key that is already on its way should share one load, and a caller that loses interest before delivery should be able to withdraw without leaving a count behind. A failed background load should report null. Existing synchronous loads and releases must behave as they do now.

The only way to fill this cache today is LoadResource. When the key is missing it calls Resources.Load with the formatted path, and that call does not return until the asset is in memory. For a small sprite this hardly matters, but the subclasses cache fish prefabs and skeleton data, which are probably much heavier. A first request in the middle of play therefore costs a visible pause, and a subclass cannot avoid it without bypassing the cache and its counts.

So I want a second entrance that starts the load in the background and delivers the asset through a callback. It belongs in this base class because the hard part is the bookkeeping of counts. A subclass calling Resources.LoadAsync by itself would have to write into resourecsDict and referenceCount by hand, and each subclass would have to solve the same overlaps between loads and releases.

The first decision is when a reference begins. I could count it when the request is made, but then referenceCount would hold a key that resourecsDict does not, and the comment above those dictionaries promises that they hold the same keys. I count it on arrival instead. Requests in flight live in their own dictionary, pendingLoads, so an entry in the cache still always means a loaded asset.

Each pending entry keeps the ResourceRequest and the list of callbacks waiting on it. A second request for the same key joins that list rather than starting another load. On arrival the entry gets as many references as there are callbacks. All of them are added before the first callback runs, because a callback may release at once, and the count must not touch zero while other callers are still waiting for their turn.

Take the format "Sprites/{0}" and the key "shark", uncached. Under the present lines two callers each use LoadResource: the first blocks on "Sprites/shark" and stores a count of 1, and the second raises it to 2. With LoadResourceAsync both calls return without waiting, and one request runs. When it completes, the count goes straight to 2 and both callbacks get the same asset. Two releases then bring it to 0, exactly as after two synchronous loads.

Withdrawal needs care. Letting ReleaseResource act on a pending key looks tempting, but it receives only the key, so it cannot tell which caller is leaving, and the wrong callback might be dropped. CancelLoadResource takes the key and the callback that was passed in, and removes that single waiter. Its bool result tells the caller which side of delivery it is on: true means nothing was counted for it, while false means the request is no longer waiting and a delivered asset has to be released normally.

If every waiter withdraws, the request itself carries on, since I know of no way to abort a Resources.LoadAsync. The asset then arrives without an owner. I store it with a count of 0 and pass the key to TryUnloadAsset, so it follows the rule for any entry at zero: dropped at once, or kept while the state is TABLE and dropped on a later state change. Ignoring the asset would be simpler, but then nothing would ask the service to unload it.

For "shark" requested once and cancelled before completion, this means no callback runs and the key enters with 0. Outside TABLE it leaves again immediately. During TABLE it stays, so a new request in the meantime finds it cached and raises the count to 1 without touching the disk. A new request that comes while the cancelled load is still running simply joins it.

A synchronous load can overtake a background one. LoadResource does not look at pendingLoads; it loads the asset itself and stores a count of 1. When the request later completes, FinishPendingLoad has to find that entry and add to it, because a plain Add on the dictionary would throw on the duplicate key. With one waiter the count goes from 1 to 2, and the waiter receives the asset that is already cached.

This is why I take the storing step out of LoadResource into AddReferences, which either creates the entry or raises an existing count. Both kinds of load then write the dictionaries through the same code and log the same "Loaded" and "Failed to load" texts. For LoadResource nothing changes: on a miss it passes 1 and still returns the asset, or null after the warning with nothing cached. The subclasses that call LoadResource and ReleaseResource today keep compiling and get the same results.

A failed background load gives a null asset. AddReferences logs the warning and stores nothing, and every waiter is called with null. A waiter that releases anyway does no harm, since ReleaseResource ignores a key that is not cached. The pending entry is already removed by the time the callbacks run, so a callback may request the key again and start a fresh attempt, which matches how a failed synchronous load is retried by the next call.

Callbacks are foreign code, and one that throws would keep the remaining waiters from being told about references already counted for them. Those counts would then never come down. I catch the exception around each callback and pass it to Debug.LogException, so the error still reaches the console and the others are served. For a cached key there is only one callback, and it runs directly inside LoadResourceAsync, so an exception there goes straight back to its caller.

For the completion signal I use the completed event on the request. A coroutine would need a running MonoBehaviour, and if that object were destroyed halfway the waiters would hang. The event needs a Unity version that has it on AsyncOperation, so the project's version still has to be checked. I add the first callback to the list before subscribing, so that the order is right even if the event were to fire at once. The load is untyped with a cast to R, like the synchronous one, so both accept the same assets.

Tests should pin down the counts at the overlaps: two background requests ending at 2 with one load, a synchronous load overtaking a background one and ending at 2, and a cancelled sole request that leaves no entry outside TABLE but one at 0 during it. They should also cover a missing asset calling back with null and leaving the cache empty, a cached key calling back before the method returns, and a throwing callback that does not stop the next one.

@@ -1,7 +1,8 @@
 /*
  * Caches assets loaded from Unity Resources by key, with a reference count per key, for singleton
  * subclasses that fix the asset type R. LoadResource bumps or creates an entry and ReleaseResource
- * lowers it. An entry at zero is dropped unless the last game state is TABLE, and each state
+ * lowers it. LoadResourceAsync loads in the background and adds its references when the asset
+ * arrives. An entry at zero is dropped unless the last game state is TABLE, and each state
  * change retries every key. Each drop asks ResourcesService for a deferred
  * Resources.UnloadUnusedAssets, and the service's OnUnloadAssetsEvent then prints the keys dropped
  * since the last report.
@@ -29,6 +30,20 @@
         /// </summary>
         protected Dictionary<string, R> resourecsDict;
         protected Dictionary<string, int> referenceCount;
+
+        /// <summary>
+        /// A background load that has not arrived yet, with one callback per waiting caller.
+        /// </summary>
+        protected class PendingLoad
+        {
+            public ResourceRequest request;
+            public List<Action<R>> waiting = new List<Action<R>>();
+        }
+        /// <summary>
+        /// Background loads by key. Their callers are not in referenceCount until the asset arrives.
+        /// </summary>
+        protected Dictionary<string, PendingLoad> pendingLoads;
+
         protected StringBuilder debugLog;
         /// <summary>
         /// Times the gap between printed reports; the first report shows 0.00s because the watch
@@ -50,6 +65,7 @@
         {
             resourecsDict = new Dictionary<string, R>();
             referenceCount = new Dictionary<string, int>();
+            pendingLoads = new Dictionary<string, PendingLoad>();
             debugLog = new StringBuilder();
             debugWatch = new Stopwatch();
 
@@ -139,23 +155,38 @@
             else
             {
                 result = Resources.Load(string.Format(resPathFormat, key)) as R;
-                if (result != null)
-                {
-                    resourecsDict.Add(key, result);
-                    referenceCount.Add(key, 1);
-                    UnityEngine.Debug.LogFormat("{0}.Loaded {1} : {2}", GetType().Name, typeof(R).Name, key);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarningFormat("{0}.Failed to load {1} : {2}", GetType().Name, typeof(R).Name, key);
-                }
+                AddReferences(key, result, 1);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds references to the key, creating its entry when the asset is new. A null asset is a
+        /// failed load and caches nothing.
+        /// </summary>
+        protected virtual void AddReferences(string key, R asset, int references)
+        {
+            if (asset == null)
+            {
+                UnityEngine.Debug.LogWarningFormat("{0}.Failed to load {1} : {2}", GetType().Name, typeof(R).Name, key);
+            }
+            else if (resourecsDict.ContainsKey(key))
+            {
+                referenceCount[key] += references;
+            }
+            else
+            {
+                resourecsDict.Add(key, asset);
+                referenceCount.Add(key, references);
+                UnityEngine.Debug.LogFormat("{0}.Loaded {1} : {2}", GetType().Name, typeof(R).Name, key);
+            }
+        }
+
         /// <summary>
         /// Two loads followed by two releases take the count 2, 1, 0; the second release drops the
-        /// key unless the state is TABLE.
+        /// key unless the state is TABLE. A caller still waiting for LoadResourceAsync holds no
+        /// reference yet and withdraws with CancelLoadResource instead.
         /// </summary>
         protected virtual void ReleaseResource(string key)
         {
@@ -165,6 +196,76 @@
                 TryUnloadAsset(key);
             }
         }
+
+        /// <summary>
+        /// Loads in the background and passes the asset to onLoaded, or null if the load failed.
+        /// Each asset passed on counts as one reference. For a cached key onLoaded runs before this
+        /// method returns.
+        /// </summary>
+        protected virtual void LoadResourceAsync(string resPathFormat, string key, Action<R> onLoaded)
+        {
+            R cached = null;
+            if (resourecsDict.TryGetValue(key, out cached))
+            {
+                referenceCount[key]++;
+                onLoaded(cached);
+                return;
+            }
+
+            PendingLoad pending = null;
+            if (pendingLoads.TryGetValue(key, out pending))
+            {
+                pending.waiting.Add(onLoaded);
+                return;
+            }
+
+            pending = new PendingLoad();
+            pending.request = Resources.LoadAsync(string.Format(resPathFormat, key));
+            pending.waiting.Add(onLoaded);
+            pendingLoads.Add(key, pending);
+            pending.request.completed += operation => FinishPendingLoad(key);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting onLoaded. False means it is no longer waiting, so an asset it was
+        /// given has to go back through ReleaseResource.
+        /// </summary>
+        protected virtual bool CancelLoadResource(string key, Action<R> onLoaded)
+        {
+            PendingLoad pending = null;
+            return pendingLoads.TryGetValue(key, out pending) && pending.waiting.Remove(onLoaded);
+        }
+
+        protected virtual void FinishPendingLoad(string key)
+        {
+            PendingLoad pending = pendingLoads[key];
+            pendingLoads.Remove(key);
+
+            // LoadResource may have cached the key while this load was still running.
+            R result = null;
+            if (!resourecsDict.TryGetValue(key, out result))
+            {
+                result = pending.request.asset as R;
+            }
+
+            // All references are added before any callback runs, because a callback may release at
+            // once. If every caller withdrew, the entry starts at zero and is dropped as usual.
+            AddReferences(key, result, pending.waiting.Count);
+            TryUnloadAsset(key);
+
+            foreach (Action<R> onLoaded in pending.waiting)
+            {
+                try
+                {
+                    onLoaded(result);
+                }
+                catch (Exception e)
+                {
+                    // The remaining callers already hold a reference and must still be told.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
     }
 
 }
